Asking a bundle's check info to refresh its status more than once can give wrong answers. NeedRemove can stay true from an earlier refresh after the target version has reached Unity's cache, so a bundle reported as ready is also reported for removal. Hash and Length can likewise be left over, or can describe the read-write copy when the read-only one is in use. For a bundle with a target version, each refresh should report status, NeedRemove, Hash and Length purely from the known versions and the cache at that moment. First-time statuses and NeedRemove values must stay as they are.

RefreshStatus reports through four things: the status, NeedRemove, Hash and Length. Every path I am looking at sets the status, but the other three are set only on some paths. Where a path says nothing, the caller reads whatever an earlier refresh or a setter happened to leave. The comments even admit it, saying that NeedRemove "keeps its previous value" in some cases and is "left unchanged" in another. That is harmless on a first call, since the flag starts false, but wrong as soon as the same object is refreshed again.

The worst case is an outdated read-write copy. Say it has hash A and length 100, and the target has hash B and length 120. While B is not cached, a refresh gives NeedUpdatReadWriteChange with NeedRemove true, which is right. Once B is in the cache, a second refresh gives StorageInReadWrite and moves Hash to B and Length to 120, but nothing touches the flag, so NeedRemove is still true. The object now says that the bundle is usable and that it should be removed. With the new lines the second refresh gives the same status, hash and length, with NeedRemove false.

This matters because the resource checker acts on NeedRemove separately from the status. A stale true there probably drops the record of a bundle that is perfectly good, and it would then have to be fetched again. Whether the checker refreshes one object twice in a normal session still has to be checked, but the method is public and its answer depends on a cache that changes over time, so asking again is a reasonable thing to do.

Hash and Length have a related weakness that shows even on a first refresh. SetReadWriteInfo overwrites whatever SetReadOnlyInfo stored, so the later setter wins. The read-only branch, however, takes precedence over the read-write info. Take a read-only copy with hash B and length 120, then a read-write copy with hash A and length 100, and a target of hash B. The present lines answer StorageInReadOnly while Hash is A and Length is 100, which describes the copy that is not in use. The new lines answer StorageInReadOnly with B and 120, whichever setter ran last.

The leftovers also go the other way. When neither local copy is known and the target is cached, Hash and Length move to the target. If the cache later loses that version, the next refresh says NeedUpdateAdd but still carries the target's hash and length as though a local copy existed. For B and 120 the new lines return a default hash and a length of 0, which is what a first refresh gives for a bundle that is in neither place nor in the cache. An outdated read-write copy behaves similarly: after an eviction it should describe A and 100 again, not B and 120.

The common cause is that each branch has to remember which fields to assign. I could patch the one missing `m_NeedRemove = false` and stop, but the read-only paths and the last cache check have the same gap, and the next branch someone writes could repeat it. Clearing the fields at the top of the method would deal with the flag, but Hash and Length have no single neutral value, because most outcomes need one particular version's data. So I prefer a small private helper, SetResult, that takes the status, the removal flag and the version in use, and assigns everything together. A branch then cannot leave one out.

I leave the decisions themselves alone: the order of the hash comparisons, the cache lookups and the status for each outcome. The read-only paths all pass false for NeedRemove, matching a first refresh today, even if a superseded read-write copy exists. Removing such a copy might be sensible, but that is a different policy. Only an outdated read-write copy whose target is not cached passes true.

One consequence is worth knowing. The checker adds Length to its running update total, so when both local copies are known and the read-only one is out of date, that total now counts the read-only copy's length even if the read-write info was set last. That agrees with the stated meaning of Hash and Length as describing the local copy in use.

The setters keep assigning Hash and Length straight away, since something may read them before any refresh. Their order therefore still matters until then, and the comment in SetReadWriteInfo should say so. The header comment and the one on m_NeedRemove should state the new guarantee, with the header limiting it to bundles that have a target version.

Tests should refresh one object repeatedly while the target enters and leaves the cache, checking all four results each time. They should cover an outdated read-write copy, no local copy, and a read-only copy that matches or differs. A further case should set both local infos in each order and expect identical results after the refresh. The first-refresh status and NeedRemove for each branch should be pinned too, because those must not move.

@@ -5,7 +5,8 @@
  * their hashes and asks Caching.IsVersionCached about the target hash to set Status and
  * NeedRemove. Hash and Length describe the local copy in use, while RemoteHash and RemoteLength
  * describe the target. The setters must run before RefreshStatus, which sees only the infos
- * already set.
+ * already set. For a bundle with a target version, each RefreshStatus call works out all its
+ * results afresh, whatever an earlier call left and whichever local setter ran last.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,7 @@
     private readonly ZAssetBundleName m_AssetBundleName;
     private ZCheckStatus m_Status;
     /// <summary>
-    /// Starts false, and only RefreshStatus changes it afterwards.
+    /// Starts false. Every RefreshStatus call sets it anew, and nothing else changes it.
     /// </summary>
     private bool m_NeedRemove;
 
@@ -77,8 +78,8 @@
             throw new Exception(string.Format("You must set read-write info of '{0}' only once.", m_AssetBundleName.FullName));
 
         m_ReadWriteInfo = new ZVersionInfo(length, hash);
-        // Overwrites any Hash and Length set by SetReadOnlyInfo, so whichever of the two setters
-        // runs later decides these properties.
+        // Overwrites any Hash and Length set by SetReadOnlyInfo. The later of the two setters
+        // decides these properties only until RefreshStatus picks the copy in use.
         Hash = m_ReadWriteInfo.Hash;
         Length = m_ReadWriteInfo.Length;
     }
@@ -98,23 +99,18 @@
         }
 
         // A read-only copy takes precedence, so the read-write info is never consulted here.
-        // NeedRemove keeps its previous value except in the cached case.
+        // Nothing is marked for removal in any of these cases.
         if (m_ReadOnlyInfo.Exist)
         {
             // A read-only hash equal to the target gives StorageInReadOnly. A different hash that
             // is not cached gives NeedUpdateReadOnlyChange. A different hash that is already
             // cached gives StorageInReadWrite and moves Hash and Length to the target.
             if (m_ReadOnlyInfo.Hash == m_TargetVersionInfo.Hash)
-                m_Status = ZCheckStatus.StorageInReadOnly;
+                SetResult(ZCheckStatus.StorageInReadOnly, false, m_ReadOnlyInfo);
             else if (!Caching.IsVersionCached(m_AssetBundleName.Name, m_TargetVersionInfo.Hash))
-                m_Status = ZCheckStatus.NeedUpdateReadOnlyChange;
+                SetResult(ZCheckStatus.NeedUpdateReadOnlyChange, false, m_ReadOnlyInfo);
             else
-            {
-                m_Status = ZCheckStatus.StorageInReadWrite;
-                m_NeedRemove = false;
-                Hash = m_TargetVersionInfo.Hash;
-                Length = m_TargetVersionInfo.Length;
-            }
+                SetResult(ZCheckStatus.StorageInReadWrite, false, m_TargetVersionInfo);
             return;
         }
 
@@ -125,47 +121,39 @@
                 // The read-write hash matches the target, but a target missing from the cache
                 // still needs downloading.
                 if (!Caching.IsVersionCached(m_AssetBundleName.Name, m_TargetVersionInfo.Hash))
-                {
-                    m_Status = ZCheckStatus.NeedUpdateAdd;
-                    m_NeedRemove = false;
-                }
+                    SetResult(ZCheckStatus.NeedUpdateAdd, false, m_ReadWriteInfo);
                 else
-                {
-                    m_Status = ZCheckStatus.StorageInReadWrite;
-                    m_NeedRemove = false;
-                }
+                    SetResult(ZCheckStatus.StorageInReadWrite, false, m_ReadWriteInfo);
             }
             else
             {
                 // The read-write copy is out of date. If the target is not cached, the old copy is
-                // marked for removal; if it is cached, NeedRemove keeps its previous value.
+                // marked for removal; if it is cached, the target is in use and must be kept.
                 if (!Caching.IsVersionCached(m_AssetBundleName.Name, m_TargetVersionInfo.Hash))
-                {
-                    m_Status = ZCheckStatus.NeedUpdatReadWriteChange;
-                    m_NeedRemove = true;
-                }
+                    SetResult(ZCheckStatus.NeedUpdatReadWriteChange, true, m_ReadWriteInfo);
                 else
-                {
-                    m_Status = ZCheckStatus.StorageInReadWrite;
-                    Hash = m_TargetVersionInfo.Hash;
-                    Length = m_TargetVersionInfo.Length;
-                }
+                    SetResult(ZCheckStatus.StorageInReadWrite, false, m_TargetVersionInfo);
             }
             return;
         }
 
-        // Neither local copy is known, so the status depends only on the cache, and NeedRemove is
-        // left unchanged.
+        // Neither local copy is known, so the status depends only on the cache, and there is
+        // nothing to remove.
         if (!Caching.IsVersionCached(m_AssetBundleName.Name, m_TargetVersionInfo.Hash))
-        {
-            m_Status = ZCheckStatus.NeedUpdateAdd;
-        }
+            SetResult(ZCheckStatus.NeedUpdateAdd, false, new ZVersionInfo());
         else
-        {
-            m_Status = ZCheckStatus.StorageInReadWrite;
-            Hash = m_TargetVersionInfo.Hash;
-            Length = m_TargetVersionInfo.Length;
-        }
+            SetResult(ZCheckStatus.StorageInReadWrite, false, m_TargetVersionInfo);
+    }
+
+    /// <summary>
+    /// Sets all results of a refresh together, so that none is left over from an earlier one.
+    /// </summary>
+    private void SetResult(ZCheckStatus status, bool needRemove, ZVersionInfo localInfo)
+    {
+        m_Status = status;
+        m_NeedRemove = needRemove;
+        Hash = localInfo.Hash;
+        Length = localInfo.Length;
     }
 }
 
